The tests for the optional elements rule accept a broken repair. After invoking the solutions they mainly check that the rule reports nothing more, but the rule also reports nothing for a structure that has no optional elements at all. A solution that strips the optional mark, or drops the optional element, would therefore count as a correct repair. The tests should fail in those cases. Each offered solution should be shown to resolve its own finding and leave the other findings standing, and repaired structures should be shown to keep their elements in order.

The weakness is in what the tests take as proof of a repair. Both tests that invoke solutions run every one of them and then assert that Model.Run returns nothing. The header comment states the assumption openly: no findings on the second run means the solutions repaired every reported problem. That only holds if silence from the rule means the structure is right.

The first fixture shows that it does not. NoOptional is built with the flag off and a single plain element B, with no bitfield, and the closing run over that model still expects no findings. So the rule is content with a structure that has neither flag nor bitfield, as long as nothing in it is optional. There are two ways to silence it: build a proper bitfield and set the flag, or make the optional element stop being optional.

The second way is a destructive fix, and the second test cannot tell it apart from a good one. Suppose the solution offered for 3584 cleared the optional mark on A in BadArray. Under the present lines all the solutions run, the second run finds no optional element in BadArray, and Assert.Empty passes. The same happens if a solution removes A altogether. The first test is better off, because it compares the names of the elements in NoBitfield, but a name says nothing about whether A is still optional.

The direct remedy would be to read the optional mark off the repaired element. I only know that mark as a JSON member in these fixtures, though; nothing here reads it back from the domain model, and I would be guessing at the property and its type. The rule itself gives me a sturdier probe. If a structure has two or more faults and I repair just one, the others must still be reported. Once the optional mark is gone they all go quiet together, and that difference is easy to observe.

So I want a check that takes a structure and its expected codes and, for each code, loads a fresh model, confirms the full set of findings, invokes the solution of that one finding and runs the rule again. The expected result is the same list without that code. The fresh load matters: if I worked through the findings on a single model, the last one would be alone by the time its turn came, and its solution could again silence the rule by the wrong route.

With BadArray the expected codes are 3584, 3585, 3586 and 3588. Take the destructive 3584 solution again. Today the outcome is an empty list and a pass. Under the new check the run after that solution has to give 3585, 3586 and 3588; it gives an empty list instead, and the test fails on the first round. A sound solution for 3584 leaves exactly those three and the loop moves on to 3585.

ValueBitfield needs more care. In the existing fixture it carries the flag and its only fault is the category, which accounts for 3583. With a single finding the new check would expect an empty list afterwards, which is the same blind spot as before. For the one-at-a-time check I therefore build it without the flag, so that it should report 3583 and 3587. Repairing the category must leave 3587, and setting the flag must leave 3583. The flagged variant stays where it is in the existing test, so nothing covered today is lost.

NoBitfield already has two faults, the missing bitfield and the missing flag, so it suits the check as it stands with 3582 and 3587. Between them the three structures put every one of the seven codes from 3582 to 3588 through the check, each alongside at least one other finding. I say in the helper's comment that a structure needs at least two faults, because someone adding a case with one would get a check that looks strict and proves little.

The one-at-a-time check does not replace running all the solutions together. Solutions taken from the same run have to work after one another, and only the existing tests show that, so they remain. What they lack is a look at the contents. After the combined repair, ValueBitfield and BadArray should both hold availabilityBitfield followed by A. If a solution for 3583 deleted A, the present final assertion would still pass, whereas comparing names would find only availabilityBitfield where two names are expected.

In the first test I also compare the elements of Correct and NoOptional after the repair. Neither of them needs repairing, so the solutions for NoBitfield have no business touching them. An empty second run would not reveal a bitfield slipped into the wrong structure, or a dropped A in Correct, since a structure without optional elements passes anyway. The existing comparison for NoBitfield keeps the same three names in the same order, only expressed through a small shared helper.

Because NoBitfield and BadArray are now used by two tests each, I move them into shared fields next to the other fixture strings. They have to sit below Optional, since static fields are initialised in the order they are written and both use it. The JSON text of each is unchanged, so the existing expectations apply to them exactly as before. The helper for names takes the IImplementationDataType that Named already yields, so it needs nothing new from the domain model.

One assumption still has to be checked against the rule: that its solutions really are independent. It is possible that one of the array solutions rebuilds the whole sub element and so clears neighbouring findings as well. One solution per finding, each with its own code, suggests that they are narrow, and probably they are. If one turns out to be broader, the new check will name the code concerned, and whether that breadth is intended is then a question for the rule rather than a reason to soften the check.

Two comments need to follow. The header should no longer say that an empty second run alone proves the repair, and the summary on Optional should no longer speak of the first test only, since every repair is now expected to leave A in its place and optional. The expected codes, the single solution per finding and the empty final run all stay asserted, so the tests only become stricter.

@@ -2,9 +2,11 @@
  * Tests the rule named by Rule, which checks structures that hold optional elements. Each test
  * builds a JSON project with a platform package holding uint8 and uint16 types and a Types package
  * holding the structures under test. It then runs the rule and checks each finding's codes and
- * solutions. Where a test invokes the solutions, it runs the rule again and expects no findings,
- * so the solutions must repair every reported problem. The private helpers compose JSON text from
- * the Json helpers, so each fixture stays a short call.
+ * solutions. Where a test invokes all solutions, it runs the rule again and expects no findings.
+ * That alone does not prove a repair, because the rule also accepts a structure that has lost its
+ * optional elements. The tests therefore compare the repaired elements too, and check that each
+ * solution on its own leaves the other findings standing. The private helpers compose JSON text
+ * from the Json helpers, so each fixture stays a short call.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
@@ -18,8 +20,8 @@
         private const string Rule = "ImplementationDataTypeWithOptionalElements";
 
         /// <summary>
-        /// An element named "A" that is marked optional; the first test expects it to keep its
-        /// place after the inserted bitfield.
+        /// An element named "A" that is marked optional. Every repair is expected to keep it in its
+        /// place after the bitfield and to leave it optional.
         /// </summary>
         private static readonly string Optional = Element("A", "VALUE", """ "IsOptional": true """);
 
@@ -68,13 +70,51 @@
         private static readonly string Uint8Element = """ "ArraySizeSemantics": "FIXED_SIZE", "ArraySize": { "Type": "IPositiveIntegerValueVariationPoint", "Value": 1 }, "SwDataDefProps": """
             + Props(""" "ImplementationDataTypeRef": "uint8" """);
 
+        /// <summary>
+        /// A structure with an optional element but neither the flag nor a bitfield.
+        /// </summary>
+        private static readonly string NoBitfield = Struct("NoBitfield", false, Optional, Element("B", "VALUE"));
+
+        /// <summary>
+        /// A flagged structure whose bitfield is an array, but wrong in every other respect.
+        /// </summary>
+        private static readonly string BadArray = Struct("BadArray", true, Array(""" "ArraySizeSemantics": "VARIABLE_SIZE", "ArraySize": { "Type": "IPositiveIntegerValueVariationPoint", "Value": 2 }, "SwDataDefProps": """
+            + Props(""" "ImplementationDataTypeRef": "uint16" """), """ "IsOptional": true """), Optional);
+
+        /// <summary>
+        /// Expects the sub elements of the type to have exactly these names in this order.
+        /// </summary>
+        private static void AssertElements(IImplementationDataType type, params string[] names) =>
+            Assert.Equal(names, type.SubElements.Select(e => e.ShortName.Value));
+
+        /// <summary>
+        /// Runs the solution of each finding alone and expects all other findings to remain. A
+        /// solution that merely made the structure lose its optional element would silence them
+        /// all. The structure needs at least two faults, or no other finding could remain.
+        /// </summary>
+        private static void AssertEachSolutionClearsOnlyItsOwnFinding(string structure, params int[] codes)
+        {
+            foreach (var code in codes)
+            {
+                // A fresh model for each code, so that no earlier solution has been applied.
+                var model = Model.Load("[" + Project(structure) + "]");
+                var findings = Model.Run(model, Rule);
+                Assert.Equal(codes, findings.Codes());
+
+                var finding = Assert.Single(findings, f => f.Message.MessageCode == code);
+                Assert.Single(finding.Info.Solutions).Action();
+
+                Assert.Equal(codes.Where(c => c != code).ToArray(), Model.Run(model, Rule).Codes());
+            }
+        }
+
         [Fact]
         public void ImplementationDataTypeWithOptionalElements_ReportsAMissingBitfieldAndFlagAndItsSolutionsCreateThem()
         {
             // Project yields a single root object, so it is wrapped in brackets to form the
             // model's root array.
             var model = Model.Load("[" + Project(
-                Struct("NoBitfield", false, Optional, Element("B", "VALUE")),
+                NoBitfield,
                 Struct("Correct", true, Array(Uint8Element), Optional),
                 Struct("NoOptional", false, Element("B", "VALUE"))) + "]");
 
@@ -88,8 +128,10 @@
             // Runs the only solution of each finding. The next assertion then expects the bitfield
             // to come first and A and B to keep their order.
             findings.ForEach(f => Assert.Single(f.Info.Solutions).Action());
-            var repaired = model.Named<IImplementationDataType>("NoBitfield");
-            Assert.Equal(new[] { "availabilityBitfield", "A", "B" }, repaired.SubElements.Select(e => e.ShortName.Value));
+            AssertElements(model.Named<IImplementationDataType>("NoBitfield"), "availabilityBitfield", "A", "B");
+            // The other structures need no repair, so their elements must be as they were.
+            AssertElements(model.Named<IImplementationDataType>("Correct"), "availabilityBitfield", "A");
+            AssertElements(model.Named<IImplementationDataType>("NoOptional"), "B");
             Assert.Empty(Model.Run(model, Rule));
         }
 
@@ -101,14 +143,26 @@
             // findings, and each has one solution.
             var model = Model.Load("[" + Project(
                 Struct("ValueBitfield", true, Bitfield("VALUE"), Optional),
-                Struct("BadArray", true, Array(""" "ArraySizeSemantics": "VARIABLE_SIZE", "ArraySize": { "Type": "IPositiveIntegerValueVariationPoint", "Value": 2 }, "SwDataDefProps": """
-                    + Props(""" "ImplementationDataTypeRef": "uint16" """), """ "IsOptional": true """), Optional)) + "]");
+                BadArray) + "]");
 
             var findings = Model.Run(model, Rule);
 
             Assert.Equal(new[] { 3583, 3584, 3585, 3586, 3588 }, findings.Codes());
             findings.ForEach(f => Assert.Single(f.Info.Solutions).Action());
+            // The bitfields are repaired in place, and the optional element stays behind them.
+            AssertElements(model.Named<IImplementationDataType>("ValueBitfield"), "availabilityBitfield", "A");
+            AssertElements(model.Named<IImplementationDataType>("BadArray"), "availabilityBitfield", "A");
             Assert.Empty(Model.Run(model, Rule));
+        }
+
+        [Fact]
+        public void ImplementationDataTypeWithOptionalElements_EachSolutionClearsOnlyItsOwnFinding()
+        {
+            AssertEachSolutionClearsOnlyItsOwnFinding(NoBitfield, 3582, 3587);
+            // The flag is left out here to give the structure a second fault besides the category.
+            AssertEachSolutionClearsOnlyItsOwnFinding(
+                Struct("ValueBitfield", false, Bitfield("VALUE"), Optional), 3583, 3587);
+            AssertEachSolutionClearsOnlyItsOwnFinding(BadArray, 3584, 3585, 3586, 3588);
         }
 
         [Fact]
